Clearing business data wipes the promotion setup along with the trading records. Both clearing operations, the full one and the one that leaves stock alone, empty the promotion headers, their items and their store assignments. A shop that only wants to drop test sales or old documents must then key in every promotion again. Let the caller choose, for either operation, to keep those promotions while everything else is still cleared, including the promotion records attached to sales. Callers that pass only the database name must get exactly the clearing they get today.

BusinessClearData and BusinessStockClearData both start from a fixed list of table names, ask the catalog which of them exist, and turn every row that comes back into an unconditional delete. The list in each method holds POS_PromH, POS_PromItem and POS_PromStore next to tables such as POS_SalesH and POS_HandoverH. The loop looks at nothing but the name in the first column, so once a table is on the list and exists, it is emptied.

That mixes two kinds of data. Sales, handovers and purchases are records of what has happened. A promotion is something a person sets up beforehand: judging by the names, a header, the items it covers and the stores it applies to. Clearing the first kind is the point of these methods. Losing the second is a side effect, and neither method takes anything except dbName, so a caller has no way to say otherwise.

I want an optional argument, keepPromotions, on both methods, with false as its default. Source that passes only a database name still compiles and builds the same deletes in the same order. An assembly that calls these methods and is built separately has to be recompiled, because the default is filled in at the call site, but that is the ordinary cost of an optional parameter and the rest of the program is probably built together.

The first place I consider for the choice is the name list itself. That means composing the in(...) text differently depending on the flag. Each method has a MySQL branch and then another for SQLite, so the condition would have to be repeated in four long string literals, and a later addition to one of them could easily miss the others. Filtering the catalog result instead sits after both branches, works for either database and leaves the query text untouched.

The second option is to keep the two loops and put the same test into each. They already do the same thing: create a command, clear the builder, format a delete, add it to the list. With a skip rule in both copies, the two methods could drift apart on which tables count as promotions. So I prefer one private method, BuildClearCommands, which takes the catalog table and the flag and returns the deletes, and both methods append its result to lst.

The names to protect go into one static array, PromotionTables, with exactly three entries: POS_PromH, POS_PromItem and POS_PromStore. They have to stay together. Keeping headers while deleting items or stores would leave promotions that look present but apply to nothing, which is worse than clearing them openly. A single flag for the whole group makes that half state impossible to ask for.

POS_SalesProm needs a deliberate decision because its name looks related. It sits in the lists with the other sales tables, and I read it as the record of promotions applied to sales. If POS_SalesH and POS_SalesDetail are emptied, rows left in POS_SalesProm would have no sales behind them. So it stays out of the array and is cleared whichever way the flag is set, and the comment on the array says so. A test on the prefix POS_Prom would also leave it out, but an explicit list is easier to read and does not pick up some future table by accident.

The comparison ignores case. The names come back from the catalog, not from the literals in the query, and a MySQL server can be configured to store table names in lower case. If it returns pos_promh, an exact match against POS_PromH fails and the table is emptied although the caller asked to keep it. Ordinal, case-insensitive equality avoids that without depending on the culture of the machine, which matters a little because POS_PromItem contains the letter I.

Take a catalog result with POS_HandoverH, POS_PromH, POS_PromItem and POS_SalesProm, in that order. Today BusinessClearData builds four deletes from it. With the flag left out, the new method also builds four, in the same order and with the same text, for example " delete from POS_PromH ; " with its leading and trailing spaces. With keepPromotions set to true it builds two, for POS_HandoverH and POS_SalesProm, and the promotion header and item rows are never named in the batch.

A smaller case is a result holding only pos_promstore. Today that gives one delete. With the flag set, BuildClearCommands returns an empty list, and AddRange on an empty list leaves lst as it is. The follow-up statements from ModifyCustPointBalanceList are still appended after that. This is no new state for the method: a catalog result with zero rows already skips the loop body today and goes on to the same follow-up statements.

Those follow-up statements are worth a thought. They are appended after the deletes, and I keep that position, since AddRange runs where the loop ran. From the list names they deal with customer point balances and, in the other method, stock, so they probably do not care whether promotion rows are still there. That has to be checked against the statements themselves before the option is offered in a screen.

I keep the option narrow on purpose. The lists hold other tables that may also be setup more than history, such as POS_CustExRule and POS_StockAdjType. Whether those should survive is a separate question with its own dependencies, and folding them under a name that speaks of promotions would mislead the caller. If someone needs them later, the shared builder is the natural place to extend.

The comments need care as well. The one above the list in BusinessClearData explains when no command is built, namely for a missing table, and with the flag there is now a second such case. The one in BusinessStockClearData explains which tables survive, namely the stock ones. Both would be incomplete for anyone calling with the flag, so each gets a line about the promotion tables. The loop comment saying that each matching table is emptied in full moves in substance to the builder, where it is true of every table that is not skipped.

A test should use a small SQLite database with a row in each promotion table, in POS_SalesH and in POS_SalesProm. Calling either method with only the database name must leave all five empty. Calling it with true must leave the three promotion tables intact and the two sales tables empty. Both methods need the pair of checks, because each has its own list and its own signature. If a MySQL setup is at hand, a server that reports lower-case names is the case most worth adding, since it is the only one where the spelling of the comparison decides the result.

@@ -293,12 +293,60 @@
             return result;
         }
 
+        // 促销设置表：主表、商品、适用门店，三者必须同时保留或同时清空
+        // POS_SalesProm is not listed: it goes with the sales rows and is always cleared.
+        private static readonly string[] PromotionTables = new string[]
+        {
+            "POS_PromH",
+            "POS_PromItem",
+            "POS_PromStore"
+        };
+
+        /// <summary>
+        /// 是否为促销设置表
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns></returns>
+        private static bool IsPromotionTable(string tableName)
+        {
+            // The catalog may report names in another case than the list, so case is ignored.
+            return Array.Exists(PromotionTables, p => string.Equals(p, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 生成清空表数据的命令，每个表一条，顺序与查询结果一致
+        /// </summary>
+        /// <param name="tables">表名查询结果，第一列为表名</param>
+        /// <param name="keepPromotions">是否保留促销设置</param>
+        /// <returns></returns>
+        private List<DBSQLCommand> BuildClearCommands(DataTable tables, bool keepPromotions)
+        {
+            List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            foreach (DataRow dr in tables.Rows)
+            {
+                string tableName = dr[0].ToString();
+
+                //保留促销设置时跳过促销表
+                if (keepPromotions && IsPromotionTable(tableName))
+                {
+                    continue;
+                }
+
+                // Every other table is emptied in full, with no date filter.
+                DBSQLCommand command = new DBSQLCommand();
+                command.Sql = string.Format(" delete from {0} ; ", tableName);
+                commands.Add(command);
+            }
+            return commands;
+        }
+
         /// <summary>
         /// 清空业务数据
         /// </summary>
         /// <param name="dbName"></param>
-        /// <returns></returns>
-        public bool BusinessClearData(string dbName)
+        /// <param name="keepPromotions">是否保留促销设置（主表、商品、适用门店），默认一并清空</param>
+        /// <returns></returns>
+        public bool BusinessClearData(string dbName, bool keepPromotions = false)
         {
             DBSQLCommand command;
             StringBuilder strSQL = new StringBuilder();
@@ -307,7 +355,8 @@
             if (SQLHelper.DBType == DBSQLType.MySQL)
             {
                 // Deletes only the named business tables that actually exist. A missing table
-                // simply produces no row, so no command is built for it.
+                // simply produces no row, so no command is built for it. The promotion tables are
+                // listed too, and are skipped later when keepPromotions is true.
                 strSQL.AppendFormat("select table_name from information_schema.tables where table_schema = '{0}' and table_name in('POS_AdjustPriceDetail','POS_AdjustPriceH','POS_AdjustPriceStore','POS_CustChargeLedger','POS_CustExItemDetail','POS_CustExRule','POS_CustExRuleDetail','POS_CustItemTimesLedger','POS_CustPointLedger','POS_CustRechargeLedger','POS_HandoverDetail','POS_HandoverH','POS_MobilePayTrans','POS_PromH','POS_PromItem','POS_PromStore','POS_PurchaseDetail','POS_PurchaseH','POS_SalesDetail','POS_SalesH','POS_SalesMan_Bonus','POS_SalesPay','POS_SalesProm','POS_STKDetail','POS_STKOutInDetail','POS_STKOutInH','POS_STKTake','POS_StockAdjH','POS_StockAdjItem','POS_StockAdjType','POS_Stock','POS_StockLedger','POS_StoreInOutCome','POS_VendorSettleDetail','POS_VendorSettleH')", dbName);
             }
             else if (SQLHelper.DBType == DBSQLType.SQLite)
@@ -318,15 +367,9 @@
 
             if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Each matching table is emptied in full, with no date filter.
-                    command = new DBSQLCommand();
-                    strSQL.Clear();
-                    strSQL.AppendFormat(" delete from {0} ; ", dr[0].ToString());
-                    command.Sql = strSQL.ToString();
-                    lst.Add(command);
-                }
+                // One delete per table found, without the promotion tables if they are to be kept.
+                lst.AddRange(BuildClearCommands(ds.Tables[0], keepPromotions));
+
                 //条数免清
                 ModifyCustPointBalanceList.ForEach(p =>
                 {
@@ -348,8 +391,9 @@
         /// 清除业务单据
         /// </summary>
         /// <param name="dbName"></param>
-        /// <returns></returns>
-        public bool BusinessStockClearData(string dbName)
+        /// <param name="keepPromotions">是否保留促销设置（主表、商品、适用门店），默认一并清空</param>
+        /// <returns></returns>
+        public bool BusinessStockClearData(string dbName, bool keepPromotions = false)
         {
             DBSQLCommand command;
             StringBuilder strSQL = new StringBuilder();
@@ -358,7 +402,8 @@
             if (SQLHelper.DBType == DBSQLType.MySQL)
             {
                 // The list matches the one in BusinessClearData except for POS_Stock and
-                // POS_StockLedger, so stock quantities and the stock ledger survive.
+                // POS_StockLedger, so stock quantities and the stock ledger survive. The promotion
+                // tables are listed here as well, and survive only when keepPromotions is true.
                 strSQL.AppendFormat("select table_name from information_schema.tables where table_schema = '{0}' and table_name in('POS_AdjustPriceDetail','POS_AdjustPriceH','POS_AdjustPriceStore','POS_CustChargeLedger','POS_CustExItemDetail','POS_CustExRule','POS_CustExRuleDetail','POS_CustItemTimesLedger','POS_CustPointLedger','POS_CustRechargeLedger','POS_HandoverDetail','POS_HandoverH','POS_MobilePayTrans','POS_PromH','POS_PromItem','POS_PromStore','POS_PurchaseDetail','POS_PurchaseH','POS_SalesDetail','POS_SalesH','POS_SalesMan_Bonus','POS_SalesPay','POS_SalesProm','POS_STKDetail','POS_STKOutInDetail','POS_STKOutInH','POS_STKTake','POS_StockAdjH','POS_StockAdjItem','POS_StockAdjType','POS_StoreInOutCome','POS_VendorSettleDetail','POS_VendorSettleH')", dbName);
             }
             else if (SQLHelper.DBType == DBSQLType.SQLite)
@@ -369,14 +414,9 @@
 
             if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    command = new DBSQLCommand();
-                    strSQL.Clear();
-                    strSQL.AppendFormat(" delete from {0} ; ", dr[0].ToString());
-                    command.Sql = strSQL.ToString();
-                    lst.Add(command);
-                }
+                // One delete per table found, without the promotion tables if they are to be kept.
+                lst.AddRange(BuildClearCommands(ds.Tables[0], keepPromotions));
+
                 //条数免清
                 ModifyCustPointBalanceList.ForEach(p =>
                 {
